Rectangular note frames can only be drawn with sharp corners. Notes whose frame style calls for rounded corners therefore look wrong, and there is no way to ask for anything else. Let the code that draws a frame optionally give a corner radius for that frame. A radius too large for the box should be limited so the outline stays well formed. Leaders that attach to a corner, or beside the first text line, must still meet the visible outline. Text position and the PMI bounding box should not depend on the radius, and frames drawn without one must look exactly as they do now.

DrawRectangularFrame ends by opening a gl.LINE_LOOP and sending four vertices: leftEDF, cornerHAB, cornerHAB_t and cornerTAB. That is the whole outline, so a sharp rectangle is the only shape it can produce. Nothing in the parameter list speaks about corners either; the caller gives location, text metrics, gaps, colour, style and optionally an anchor type. The need is a missing option rather than a wrong calculation.

The natural place for the option is the parameter list, because the method already takes a trailing optional AnchorType in the same spirit. I know of one caller that stops at the frame style and another that passes PMIANCHORTYPE.TOP_LEFT as its last argument. A further optional CornerRadius after AnchorType, defaulting to 0, leaves both compiling and behaving as they do. A caller that wants rounding but not a particular anchor can use a named argument.

I considered a property on the note instead. It would apply to every frame the note draws, and one note probably draws more than one. I also considered reading the radius from IPMIFrameStyle, but I have no grounds to assume that interface carries one, and I do not want to invent a member on it. A per-call argument is the smallest honest contract, and whoever knows the style can supply the number.

The radius has to be limited against the real box, so that happens right after width_W and height_H are settled. Half the shorter side is the largest value at which two arcs on one edge still meet without crossing. With a width of 22 and a height of 9, a requested radius of 10 becomes 4.5, and the left and right sides turn into half circles. Anything larger would make neighbouring arcs overlap and the loop would cross itself.

Zero, negative and NaN requests all fail the test CornerRadius > 0, so arcRadius stays 0 and the square path is taken. The Math.Max with 0.0 covers a box whose computed height or width is itself negative; the limit would then be negative, and a sharp outline is the sane answer. I prefer this quiet limiting to an exception, since this is drawing code and a slightly different corner is better than a note that fails to appear.

Drawing the arcs alone is not enough, because the corners serve more than one purpose. The header comment says the leader start goes into m_bStublineStartPnt or candidates go into FrameAnchorPointsList. The leader section that follows the stub points presumably reads the same local corner names, which I should confirm when making the change. If those names keep holding the sharp corners, a leader attached to a rounded corner stops in empty space outside the arc.

The size of that gap is easy to see. Take a bottom-left corner at (0, 0), axes along X and Y, and a radius of 2. Today the leader point and the outline corner are both (0, 0). With the arc drawn and nothing else changed, the leader would end about 0.83 away from the line. Halfway along the arc the point is 2 × (1 − cos 45°) in from each edge, about (0.586, 0.586), and that is where the leader should meet the frame.

There are two ways to arrange this: give the leader code new names, or give the rectangle new names and let the existing corner variables become the leader points. I choose the second. The full rectangle is needed in only a few places after this point, namely the text origin, the bounding box and the outline, so those take bottomLeft, bottomRight, topRight and topLeft. The leader selection keeps its wording and gets the right points whatever position it picks.

The replacement points must be new arrays. The header says every point is derived from one input location, and a corner may well be that very array, so moving it in place could shift the caller's location. GetRoundedCornerPoint therefore allocates its result, and only the local variable is redirected. The same holds for the two stub points. With no radius none of this runs, and each corner variable keeps the array it already had.

The stub points need their own care. They sit on the left and right edges, lower than the top by controlHeight + textsize * 0.5. With padding 0.5 and text size 3.5 that depth is 2.25. On a box 9 high a radius of 4.5 is allowed, so the edge at that depth has already curved inwards by 4.5 − √(4.5² − 2.25²), about 0.60. The stubs move in by that amount; when the depth is at least the radius they are on the straight part and stay put.

The edge midpoints need nothing. Since the radius never exceeds half the shorter side, every midpoint is still on the outline, at worst at the exact place where two arcs meet. That also means the score line from stubTAB to temp still ends on the frame. This is a further reason to limit the radius in the method rather than trust the caller.

The axes are a trap. Just before the text origin is computed, a non-zero rotation overwrites _EX and _EY with the text directions. The outline comes after that, so building arcs from _EX and _EY there would skew them for any note whose text has just been turned by a lettering angle. I keep frameEX and frameEY beside the saved corners. Those assignments replace the references rather than the array contents, so the saved axes still describe the frame.

Text keeps starting from the true top-left corner, inset by the gaps, so its position does not depend on the radius. The bounding box also keeps the four rectangle corners. It then slightly overstates a rounded frame at its corners, but it encloses the whole outline, whereas arc midpoints alone would cut off the straight edges. A large radius with small padding can let an arc touch the text block; that is for the caller to balance with TextGaps.

Each corner is drawn as eight straight segments, nine vertices, running from one edge to the next so the loop keeps its present direction and gl.LINE_LOOP supplies the straight sides. A test should pin that a call without a radius emits the same four vertices, that a radius of 10 on a 22 by 9 box acts as 4.5, and that a corner leader with radius 2 lands at the 0.586 inset. It should also check a note with a lettering angle, the bounding box with and without a radius, and that a radius leaves the caller's location array untouched.

@@ -5,7 +5,8 @@
  * screen-flat display. Every corner, edge midpoint and text-line stub point is then derived from
  * one input location according to the anchor type. The leader start goes into m_bStublineStartPnt,
  * or candidate points are appended to FrameAnchorPointsList, and each corner also widens the PMI
- * bounding box.
+ * bounding box. The corners can be rounded on request. Leaders that attach to a rounded corner then
+ * meet the arc, while the text and the bounding box still follow the full rectangle.
  */
 using System;
 using DRARINIX.MathUtil;
@@ -23,8 +24,10 @@
         /// TextGaps must hold at least two values: index 0 is the horizontal padding and index 1
         /// the vertical padding. ColorData must hold four floats, passed as RGBA to gl.Color4f.
         /// With the default UNKNOWN anchor type, the note's own anchor type is used instead.
+        /// CornerRadius rounds the four corners of the frame, in model units. It is limited to half
+        /// of the shorter side, and the default of 0 (or a negative value) keeps sharp corners.
         /// </summary>
-        private void DrawRectangularFrame(double[] Location_in, double MaximumStringlength, double textsize, double[] TextGaps, float[] ColorData, IPMIFrameStyle FrameStyle, PMIANCHORTYPE AnchorType = PMIANCHORTYPE.UNKNOWN)
+        private void DrawRectangularFrame(double[] Location_in, double MaximumStringlength, double textsize, double[] TextGaps, float[] ColorData, IPMIFrameStyle FrameStyle, PMIANCHORTYPE AnchorType = PMIANCHORTYPE.UNKNOWN, double CornerRadius = 0)
         {
             // location is the caller's array, not a copy. Each anchor case assigns it directly to
             // one of the frame points, so that point shares storage with Location_in.
@@ -95,6 +98,13 @@
                 // example, a 20-unit string with padding 1 gives a width of 22.
                 width_W = MaximumStringlength + controlLength * 2;//length of  length
             }
+            // Beyond half of the shorter side, neighbouring arcs would overlap and the outline
+            // would cross itself. For example, a radius of 10 on a 22 by 9 frame becomes 4.5.
+            double arcRadius = 0;
+            if (CornerRadius > 0)
+            {
+                arcRadius = Math.Max(0.0, Math.Min(CornerRadius, Math.Min(width_W, height_H) * 0.5));
+            }
             double orientAngle = GetOrientationAngle();
             // A non-zero orientation replaces both plane axes with the directions that
             // ComputeTextHorizantalAndVerticalDirection writes into the two arrays. The frame
@@ -276,6 +286,39 @@
             if (AnchorType != PMIANCHORTYPE.MIDDLE_OF_SPECIFIED_LINE_RIGHT)
             {
                 Vector.FindEndPoint(cornerHAB_t, -(controlHeight + textsize * 0.5), _EY, rightStubPnt);
+            }
+            // The text origin, the bounding box and the outline work from the full rectangle, so its
+            // corners and axes are kept under their own names. From here on, leftEDF, cornerHAB,
+            // cornerHAB_t and cornerTAB are the points where a leader meets the frame.
+            double[] bottomLeft = leftEDF;
+            double[] bottomRight = cornerHAB;
+            double[] topRight = cornerHAB_t;
+            double[] topLeft = cornerTAB;
+            double[] frameEX = _EX;
+            double[] frameEY = _EY;
+            if (arcRadius > 0)
+            {
+                // A leader on a rounded corner ends halfway along the arc. New arrays are used
+                // because one of the corners can share storage with Location_in.
+                double middleOfArc = Math.PI * 0.25;
+                leftEDF = GetRoundedCornerPoint(bottomLeft, arcRadius, arcRadius, middleOfArc, frameEX, frameEY);
+                cornerHAB = GetRoundedCornerPoint(bottomRight, -arcRadius, arcRadius, middleOfArc, frameEX, frameEY);
+                cornerHAB_t = GetRoundedCornerPoint(topRight, -arcRadius, -arcRadius, middleOfArc, frameEX, frameEY);
+                cornerTAB = GetRoundedCornerPoint(topLeft, arcRadius, -arcRadius, middleOfArc, frameEX, frameEY);
+                // With a large radius the first text line sits beside the top arcs, so the stub
+                // points move inwards until they touch the curve.
+                double stubDepth = controlHeight + textsize * 0.5;
+                if (stubDepth < arcRadius)
+                {
+                    double heightToCenter = arcRadius - stubDepth;
+                    double stubInset = arcRadius - Math.Sqrt(Math.Max(0.0, arcRadius * arcRadius - heightToCenter * heightToCenter));
+                    double[] leftStubOnArc = new double[3];
+                    double[] rightStubOnArc = new double[3];
+                    Vector.FindEndPoint(leftStubPnt, stubInset, frameEX, leftStubOnArc);
+                    Vector.FindEndPoint(rightStubPnt, -stubInset, frameEX, rightStubOnArc);
+                    leftStubPnt = leftStubOnArc;
+                    rightStubPnt = rightStubOnArc;
+                }
             }
             // Do this only if the leader placement is attached to the border of the frame
             PMILEADER_ATTACHPOSITION attachPosition = LeaderPlacement.enumAttachPosition;
@@ -604,18 +647,20 @@
                     double[] txtLoc = new double[3];
                     // The text origin is inset from the top-left corner by the horizontal padding
                     // and dropped by one text size plus the vertical padding. For example, padding
-                    // 1 and 0.5 with text size 3.5 gives 1 across and 4 down.
-                    Vector.FindEndPoint(cornerTAB, controlLength, _EX, txtLoc);
+                    // 1 and 0.5 with text size 3.5 gives 1 across and 4 down. Rounding the frame
+                    // does not move the text.
+                    Vector.FindEndPoint(topLeft, controlLength, _EX, txtLoc);
                     Vector.FindEndPoint(txtLoc, -(textsize + controlHeight), _EY, txtLoc);
                     UpdatePMIBoundingBox(txtLoc[0], txtLoc[1], txtLoc[2]);
                     DrawText(txtLoc, _EX, _EY);
                 }
             }
             // All four corners widen the bounding box, even when the display type hides the frame.
-            UpdatePMIBoundingBox(leftEDF[0], leftEDF[1], leftEDF[2]);
-            UpdatePMIBoundingBox(cornerHAB[0], cornerHAB[1], cornerHAB[2]);
-            UpdatePMIBoundingBox(cornerHAB_t[0], cornerHAB_t[1], cornerHAB_t[2]);
-            UpdatePMIBoundingBox(cornerTAB[0], cornerTAB[1], cornerTAB[2]);
+            // The full rectangle is used for rounded frames too, since it encloses every arc.
+            UpdatePMIBoundingBox(bottomLeft[0], bottomLeft[1], bottomLeft[2]);
+            UpdatePMIBoundingBox(bottomRight[0], bottomRight[1], bottomRight[2]);
+            UpdatePMIBoundingBox(topRight[0], topRight[1], topRight[2]);
+            UpdatePMIBoundingBox(topLeft[0], topLeft[1], topLeft[2]);
             // A scored rectangle gets a line between the left and right edge midpoints. This line
             // is drawn for every display type.
             if (m_FrameType == PMIFRAMETYPE.RECTANGLE_SCORED)
@@ -630,11 +675,57 @@
                 // The colour is set inside Begin/End, which legacy OpenGL allows, so it applies to
                 // every vertex in the loop.
                 gl.Color4f(ColorData[0], ColorData[1], ColorData[2], ColorData[3]);
-                gl.Vertex3dv(leftEDF);
-                gl.Vertex3dv(cornerHAB);
-                gl.Vertex3dv(cornerHAB_t);
-                gl.Vertex3dv(cornerTAB);
+                if (arcRadius > 0)
+                {
+                    // Each arc runs from the edge the loop arrives on to the edge it leaves on, and
+                    // the loop itself joins the arcs with the straight sides. The frame axes are
+                    // used because _EX and _EY may have been turned for the text.
+                    double quarterTurn = Math.PI * 0.5;
+                    AddRoundedCornerVertices(bottomLeft, arcRadius, arcRadius, 0, quarterTurn, frameEX, frameEY);
+                    AddRoundedCornerVertices(bottomRight, -arcRadius, arcRadius, quarterTurn, 0, frameEX, frameEY);
+                    AddRoundedCornerVertices(topRight, -arcRadius, -arcRadius, 0, quarterTurn, frameEX, frameEY);
+                    AddRoundedCornerVertices(topLeft, arcRadius, -arcRadius, quarterTurn, 0, frameEX, frameEY);
+                }
+                else
+                {
+                    gl.Vertex3dv(bottomLeft);
+                    gl.Vertex3dv(bottomRight);
+                    gl.Vertex3dv(topRight);
+                    gl.Vertex3dv(topLeft);
+                }
                 gl.End();
+            }
+        }
+
+        /// <summary>
+        /// Number of straight segments that stand in for the arc of one rounded frame corner.
+        /// </summary>
+        private const int RoundedCornerSegments = 8;
+
+        /// <summary>
+        /// Returns a new point on the arc that replaces a sharp frame corner. RadiusX and RadiusY
+        /// have the size of the radius and the sign that leads from the corner into the frame along
+        /// each axis. Angle 0 gives the arc end on the left or right edge, and PI/2 gives the arc
+        /// end on the top or bottom edge.
+        /// </summary>
+        private double[] GetRoundedCornerPoint(double[] Corner, double RadiusX, double RadiusY, double Angle, double[] AxisX, double[] AxisY)
+        {
+            double[] point = new double[3];
+            Vector.FindEndPoint(Corner, RadiusX * (1 - Math.Cos(Angle)), AxisX, point);
+            Vector.FindEndPoint(point, RadiusY * (1 - Math.Sin(Angle)), AxisY, point);
+            return point;
+        }
+
+        /// <summary>
+        /// Sends the vertices of one rounded corner, both arc ends included. It must be called
+        /// between gl.Begin and gl.End.
+        /// </summary>
+        private void AddRoundedCornerVertices(double[] Corner, double RadiusX, double RadiusY, double StartAngle, double EndAngle, double[] AxisX, double[] AxisY)
+        {
+            for (int i = 0; i <= RoundedCornerSegments; i++)
+            {
+                double angle = StartAngle + (EndAngle - StartAngle) * i / RoundedCornerSegments;
+                gl.Vertex3dv(GetRoundedCornerPoint(Corner, RadiusX, RadiusY, angle, AxisX, AxisY));
             }
         }
         #endregion
